The driver contract can only say whether an adapter supports one escape at a time. A feature that depends on several escapes has to loop over them and combine the answers itself, and each such place must decide again when to stop and how to remember which one was missing. Let a caller ask about a whole list of escape IDs in one call. It should get a single yes or no for the list and, when wanted, the answer for each ID too. Existing drivers must keep compiling unchanged, and the single-ID question must behave as it does today.

DIGetEscapeSupport is the one question in this contract that answers with a bool, and it takes exactly one unsigned escapeID. That is right for the driver side, because an implementation only has to know how to ask about one escape. It is thin for the calling side: code that needs three escapes before it offers a feature must write its own loop, its own early exit and its own record of which ID was refused. None of that depends on the driver, so it belongs next to the query.

The first decision is whether the list forms should be abstract like the member they extend. I don't want that. DemDriverXPDI is a sealed subclass of this class and DemDriverLHDI overrides the same family of members, so a new abstract member would stop both from compiling until each gained a body, and those bodies would be the same loop twice. A concrete method here that calls the abstract single-ID query gives every driver the list form at once. I also leave it non-virtual, since its meaning is fixed entirely by the single-ID answers and an override could only make the two disagree.

The second decision is the shape of the answer. The int-returning queries would suggest a status code, but the bool is what makes this query easy to combine, and I can build on it without assuming which int means success. So I keep the name DIGetEscapeSupport and add two overloads. One takes a uint array and returns true only if every ID is supported. The other also takes a ref bool array and fills it with one answer per ID, in the same order. Handing results back through ref matches how the rest of the contract works.

The two differ on purpose in how many questions they ask. The plain form stops at the first refusal, because the verdict can't change after that and each further query probably costs a call into the driver. The detailed form has to ask about every ID, otherwise the entries after the first refusal would read false without ever having been checked. Folding both into one method with an optional array would hide that difference, so I keep them apart and say it in their comments.

Take the IDs 0x10, 0x20 and 0x30 on a driver that supports the first and the third. Today a caller makes three separate calls and gets true, false and true, then has to combine them. With the plain list form the same caller makes one call, two queries run, and the result is false. With the detailed form all three queries run, the result is false, and the array holds true, false, true, so the caller can see that 0x20 is the gap. If the driver supports all three, both forms return true after three queries.

An empty list returns true from both forms without asking the driver anything, which is the natural reading of needing nothing; the detailed form then hands back an array of length zero. The detailed form builds its answers in a local array and assigns the ref argument only once the loop is done, so if a query throws halfway the caller's variable keeps what it had. The caller's array doesn't need to be sized in advance, because it is replaced.

Existing calls still bind as they do now. A single uint does not convert to a uint array, so a three-argument call with one ID can only mean the abstract member, whose signature I leave alone. What does go stale is the commentary: the header says the class has no logic beyond its constructor, the class summary says a subclass must implement every member, and the escape query is described as the only member returning a bool. All three need rewording.

A test can use a small subclass whose single-ID query answers from a fixed set and counts its calls. It should pin the stop at the first refusal, the full pass and the order of answers in the detailed form, the true result for an empty list, and the adapter index and display name arriving unchanged in each query.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract a concrete driver class must fill in to read and change adapter,
- * controller and display settings; the class holds no state or logic beyond a protected
- * constructor that chains to DemDriverBase. Nearly every member picks its target by an adapter
+ * controller and display settings; the class holds no state, and its only logic is a protected
+ * constructor that chains to DemDriverBase and the escape queries that take a list of IDs, which
+ * are built on the single-ID query. Nearly every member picks its target by an adapter
  * index plus a display name, and many add a controller, display or mode index to narrow it.
  * Readers hand results back through a ref parameter, usually a Gdi32APIDI structure, and return an
  * int, while most writers take their structure by value. A few queries also have overloads that
@@ -10,8 +11,9 @@
 namespace PRIRETIA.ACE.DEM.Graphics {
     /// <summary>
     /// Being abstract, with only a protected constructor, it can be created only through a
-    /// subclass, and that subclass must implement every member below, each overload included,
-    /// before it can be a concrete type.
+    /// subclass, and that subclass must implement every abstract member below, each abstract
+    /// overload included, before it can be a concrete type. The list forms of
+    /// DIGetEscapeSupport are already implemented here.
     /// </summary>
     public abstract class DemDriverDI : DemDriverBase {
         /// <summary>
@@ -203,8 +205,8 @@
         internal abstract int DIGetPowerXpressConfig(int adapterIndex, string displayName, ref Gdi32APIDI.DI_POWERXPRESS_GETCONFIG powerXpressConfig);
         internal abstract int DISetPowerXpressConfig(int adapterIndex, string displayName, Gdi32APIDI.DI_POWERXPRESS_SETCONFIG powerXpressConfig);
         /// <summary>
-        /// The only member returning a bool instead of an int, taking an unsigned escapeID to ask
-        /// about.
+        /// Returns a bool instead of an int, as only the escape queries do, and takes one unsigned
+        /// escapeID to ask about; the overloads that take a list call this one for each ID.
         /// </summary>
         internal abstract bool DIGetEscapeSupport(int adapterIndex, string displayName, uint escapeID);
 
@@ -224,5 +226,35 @@
         /// </summary>
         protected DemDriverDI() : base() {
         }
+
+        /// <summary>
+        /// True means every listed escape is supported. The query stops at the first ID that is
+        /// not, and an empty list gives true without asking the driver.
+        /// </summary>
+        internal bool DIGetEscapeSupport(int adapterIndex, string displayName, uint[] escapeIDs) {
+            for (int i = 0; i < escapeIDs.Length; i++) {
+                if (!DIGetEscapeSupport(adapterIndex, displayName, escapeIDs[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same overall answer but asks about every ID, and replaces the caller's array
+        /// through ref with one answer per ID, in the order of escapeIDs.
+        /// </summary>
+        internal bool DIGetEscapeSupport(int adapterIndex, string displayName, uint[] escapeIDs, ref bool[] escapeSupport) {
+            bool[] answers = new bool[escapeIDs.Length];
+            bool allSupported = true;
+            for (int i = 0; i < escapeIDs.Length; i++) {
+                answers[i] = DIGetEscapeSupport(adapterIndex, displayName, escapeIDs[i]);
+                if (!answers[i]) {
+                    allSupported = false;
+                }
+            }
+            escapeSupport = answers;
+            return allSupported;
+        }
     }
 }
